Boxes with all four corners rounded can be given a corner size, but shapes rounded on one side only always use the automatic size, which never exceeds 6, and no shape rounds only the bottom. A header or footer therefore cannot match a panel with larger corners. Let callers choose the corner size for the top, right and left shapes too, and offer a bottom one, GetRoundPathBottom. Oversized corners should be reduced to fit. The top outline currently runs above its rectangle and the left one lacks its left edge; every one-sided outline should be closed and stay inside. Calls without a size keep their automatic corners.

GetRoundPath takes an optional roundCorner: a negative value selects the automatic size, and anything from 0 up is used as given. GetRoundPathTop, GetRoundPathRight and GetRoundPathLeft take only a rectangle and always ask getRoundDeep for the size. That function caps the corner at 6 and at 2 less than each side, so a one-sided shape can never have a corner larger than 6, however large the box is.

This matters because the program already uses bigger corners on full boxes: a dashboard widget passes 20 and a chat control passes 10, while the accordion header is built with the top-only shape. A header strip laid over a panel with 20-unit corners would show its own tighter curve against the panel's. A footer has no shape at all, since there are variants for top, right and left but none for bottom.

The natural way to offer this is the one GetRoundPath already uses, an optional int roundCorner defaulting to -1. The same number then means the same thing everywhere, and it is a diameter, because it is passed to AddArc as the width and height of the arc box. Calls that pass only a rectangle still compile and still get the automatic size. An optional argument does change the method signature, so any separately built assembly that uses these methods has to be rebuilt; I accept that, as GetRoundPath has the same form.

Simply passing a larger number into the present geometry is not enough, because the lines around the arcs are only harmless at small sizes. In GetRoundPathTop the last line runs up the left side to r.Y - roundDeep, which is above the rectangle. For a rectangle at 0,0 of 100 by 20 the automatic size is 6, so that line goes from (0,20) to (0,-6), although the top-left arc starts at (0,3). Filling hides this because the excess has no area, but drawing the outline puts a stray stroke above the box wherever the clip allows it. With a corner of 20 it would reach 20 units above.

The right side of the same shape has a milder form of the problem. Its line starts at r.Y + roundDeep, although the arc ends at half that distance. At 6 the two segments lie end to end on the same line and nothing shows. On a strip 16 tall with a corner of 20, the path would go down to 20 and come back up to 16, leaving a spike under the bottom edge.

GetRoundPathRight and GetRoundPathLeft measure their horizontal lines from a full roundDeep as well, so a narrow rectangle with a large corner would overshoot in the same way. For a rectangle 20 wide and 40 tall and a corner of 30, the first line of the right-hand shape would run from x = 0 to x = -10, outside the box on the square side.

The left-hand shape has one more gap, and it does not depend on size. It begins at the top-left arc and ends at the bottom-left arc without closing the figure. On the 100 by 20 rectangle the path starts at (0,3) and ends at (0,17), so an outline drawn with a pen lacks the left edge between those points. A fill closes the figure implicitly and looks right, which makes this easy to overlook.

All of this goes away with one observation: a one-sided shape always has two neighbouring arcs and two neighbouring square corners. GraphicsPath joins each piece to the next with a straight segment. So two arcs, then one line between the square corners, then CloseFigure describe the whole outline. No line needs to be measured from the corner size, so none can overshoot. I use that order in all four methods, going clockwise, and start the left shape at its bottom-left arc so that its two arcs are adjacent.

I considered keeping the present lines and limiting the corner to the shorter side. It is less work, but it reduces corners that would fit. On a header 200 wide and 16 tall, a corner of 20 has a radius of 10 and fits comfortably, yet that limit would cut it to 16 and the curve would no longer match the panel below. The right limit follows from the shape: the two corners share the rounded side, so the diameter may not exceed its length, while on the other side each corner takes only one radius, so the diameter may be up to twice that length.

That rule goes into a small private helper, getSideRoundDeep, which receives the length of the rounded side and of the other one. For the 200 by 16 header, 20 stays 20, while 40 becomes 32, whose radius of 16 just reaches the bottom edge. For the 20 by 40 rectangle rounded on the right, 30 stays 30, because the limits are 40 and 40. A negative value goes straight to getRoundDeep, so the automatic size is computed exactly as it is now.

Zero needs a decision. AddArc probably rejects an arc box without size, and getRoundDeep already raises anything at or below 0 to 1, so the helper does the same. A corner of 0 then gives a diameter of 1, which is practically square, and a rectangle with no width or height still gives a path. I leave GetRoundPath alone: it keeps using explicit sizes as given, and its comment should say that it does not reduce them, because the one-sided methods now differ from it there.

For existing callers the filled area should stay the same. What they can notice is in drawn outlines: the top shape loses the stroke above its rectangle, the left shape gains its left edge, and the right shape is joined at its square top-left corner instead of ending there. These are the intended results, not side effects to work around. The order and number of path points also change; code that reads the raw points would be affected, which is unlikely for paths that are drawn and filled, but still has to be checked.

A test can work on the paths without any window. For each of the four methods, GetBounds should equal the rectangle when the size is automatic, and also for an explicit size that fits and one that does not. The top shape on 100 by 20 is the telling case, since today its bounds begin at -6 instead of 0. Checking that the last entry of PathTypes carries the close flag pins down the missing left edge.

It is also worth pinning the sizes: the starting point of the top shape is at half the diameter, so it is (0,3) for the automatic corner on 100 by 20 and (0,10) for a corner of 20 on 200 by 16. One more case passes 0 and expects a path instead of an exception. The comment at the head of the class needs to mention the bottom variant and to stop saying that only GetRoundPath accepts an explicit size.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for custom-drawn controls. They build rounded-rectangle GraphicsPaths with all
- * corners, only the top, only the right or only the left rounded, and they paint a small down
- * arrow and checkbox glyphs. Corner size comes from getRoundDeep unless GetRoundPath receives an
- * explicit value. Each path is returned to the caller, which must dispose it. The glyph methods
+ * corners, only the top, only the right, only the left or only the bottom rounded, and they paint
+ * a small down arrow and checkbox glyphs. Corner size comes from getRoundDeep unless the caller
+ * passes an explicit value; the one-sided paths reduce that value when it does not fit. Each path
+ * is returned to the caller, which must dispose it. The glyph methods
  * move the origin to the rectangle centre so their points are in local coordinates, then call
  * ResetTransform, which also drops any transform the caller had set.
  */
@@ -22,7 +23,8 @@
         const int _roundCornerRadius = 6;
         /// <summary>
         /// A negative roundCorner, the default of -1, selects the automatic size; 0 or more is used
-        /// as given.
+        /// as given. Unlike the one-sided methods, this one does not reduce an explicit size to fit
+        /// the rectangle.
         /// </summary>
         public static GraphicsPath GetRoundPath(Rectangle r, int roundCorner = -1)
         {
@@ -43,55 +45,80 @@
             return path;
         }
 
-        public static GraphicsPath GetRoundPathTop(Rectangle r)
-        {
-            GraphicsPath path = new GraphicsPath();
-            int roundDeep = getRoundDeep(r);
-            // Only the top corners are arcs; the lines that follow run down the right side, along
-            // the bottom and back up the left side with square corners.
+        /// <summary>
+        /// Rounds the two top corners and leaves the bottom ones square. roundCorner is the corner
+        /// diameter: a negative value, the default of -1, selects the automatic size; 0 or more is
+        /// used as given, within the limits set by getSideRoundDeep.
+        /// </summary>
+        public static GraphicsPath GetRoundPathTop(Rectangle r, int roundCorner = -1)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int roundDeep = getSideRoundDeep(r, roundCorner, r.Width, r.Height);
+            // Only the top corners are arcs. The line is the bottom edge, from right to left;
+            // GraphicsPath joins it to the second arc, which forms the right side, and CloseFigure
+            // adds the left side.
             path.AddArc(r.X, r.Y, roundDeep, roundDeep, 180, 90);
             path.AddArc(r.X + r.Width - roundDeep, r.Y, roundDeep, roundDeep, 270, 90);
-            path.AddLine(r.X + r.Width, r.Y + roundDeep,
-                            r.X + r.Width, r.Y + r.Height);
             path.AddLine(r.X + r.Width, r.Y + r.Height,
                             r.X, r.Y + r.Height);
-            path.AddLine(r.X, r.Y + r.Height, r.X, r.Y - roundDeep);
-            return path;
-        }
-
-
-        public static GraphicsPath GetRoundPathRight(Rectangle r)
-        {
-            GraphicsPath path = new GraphicsPath();
-            int roundDeep = getRoundDeep(r);
-
-            // Starts at the square top-left corner and runs right to where the top-right arc
-            // begins.
-            path.AddLine(r.X, r.Y,
-                            r.X + r.Width - roundDeep, r.Y);
+            path.CloseFigure();
+            return path;
+        }
+
+
+        /// <summary>
+        /// Rounds the two right corners and leaves the left ones square. roundCorner works as in
+        /// GetRoundPathTop.
+        /// </summary>
+        public static GraphicsPath GetRoundPathRight(Rectangle r, int roundCorner = -1)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int roundDeep = getSideRoundDeep(r, roundCorner, r.Height, r.Width);
+
+            // The line is the left edge, from bottom to top. The join with the second arc forms the
+            // bottom side and CloseFigure adds the top side.
             path.AddArc(r.X + r.Width - roundDeep, r.Y, roundDeep, roundDeep, 270, 90);
             path.AddArc(r.X + r.Width - roundDeep, r.Y + r.Height - roundDeep, roundDeep, roundDeep, 0, 90);
-            path.AddLine(r.X + r.Width - roundDeep, r.Y + r.Height,
-                            r.X, r.Y + r.Height);
-
-
-            path.AddLine(r.X, r.Y + r.Height, r.X, r.Y);
-
-
-            return path;
-        }
-
-        public static GraphicsPath GetRoundPathLeft(Rectangle r)
-        {
-            GraphicsPath path = new GraphicsPath();
-            int roundDeep = getRoundDeep(r);
-            // Mirrors GetRoundPathRight: the left corners are arcs and the right corners are
-            // square.
+            path.AddLine(r.X, r.Y + r.Height,
+                            r.X, r.Y);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Rounds the two left corners and leaves the right ones square. roundCorner works as in
+        /// GetRoundPathTop.
+        /// </summary>
+        public static GraphicsPath GetRoundPathLeft(Rectangle r, int roundCorner = -1)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int roundDeep = getSideRoundDeep(r, roundCorner, r.Height, r.Width);
+            // Mirrors GetRoundPathRight. It starts at the bottom-left arc so that both arcs are
+            // consecutive and the left edge is the join between them. The line is the right edge,
+            // from top to bottom, and CloseFigure adds the bottom side.
+            path.AddArc(r.X, r.Y + r.Height - roundDeep, roundDeep, roundDeep, 90, 90);
             path.AddArc(r.X, r.Y, roundDeep, roundDeep, 180, 90);
-            path.AddLine(r.X + roundDeep, r.Y, r.X + r.Width, r.Y);
-            path.AddLine(r.X + r.Width, r.Y, r.X + r.Width, r.Y + r.Height);
-            path.AddLine(r.X + r.Width, r.Y + r.Height, r.X + roundDeep, r.Y + r.Height);
+            path.AddLine(r.X + r.Width, r.Y,
+                            r.X + r.Width, r.Y + r.Height);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Rounds the two bottom corners and leaves the top ones square. roundCorner works as in
+        /// GetRoundPathTop.
+        /// </summary>
+        public static GraphicsPath GetRoundPathBottom(Rectangle r, int roundCorner = -1)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int roundDeep = getSideRoundDeep(r, roundCorner, r.Width, r.Height);
+            // Mirrors GetRoundPathTop. The line is the top edge, from left to right, and
+            // CloseFigure adds the right side.
+            path.AddArc(r.X + r.Width - roundDeep, r.Y + r.Height - roundDeep, roundDeep, roundDeep, 0, 90);
             path.AddArc(r.X, r.Y + r.Height - roundDeep, roundDeep, roundDeep, 90, 90);
+            path.AddLine(r.X, r.Y,
+                            r.X + r.Width, r.Y);
+            path.CloseFigure();
             return path;
         }
 
@@ -103,6 +130,23 @@
             if (roundDeep <= 0) roundDeep = 1;
             return roundDeep;
         }
+
+        /// <summary>
+        /// Corner diameter for the paths with a single rounded side. roundedSide is the length of
+        /// that side and otherSide the length of the sides next to it.
+        /// </summary>
+        private static int getSideRoundDeep(Rectangle r, int roundCorner, int roundedSide, int otherSide)
+        {
+            if (roundCorner < 0) return getRoundDeep(r);
+
+            // Both corners share the rounded side, so one diameter must fit in it. Each of the other
+            // sides holds a single corner, so there only the radius must fit: a top side of 200 with
+            // a height of 16 keeps 20 and reduces 40 to 32.
+            int roundDeep = Math.Min(Math.Min(roundCorner, roundedSide), otherSide * 2);
+            if (roundDeep <= 0) roundDeep = 1;
+            return roundDeep;
+        }
+
         public static void DrawFlechaDown(Graphics Graphics, Rectangle rectButton, SolidBrush br)
         {
             Rectangle r = rectButton;
